The async way of loading BankAccountBalance rows by SQL text is only async until the reader is open. Every row after that is fetched with a blocking call, so a large or slow result holds a thread for the whole read, although the caller awaited the method to avoid exactly that. Waiting for rows should free the thread on this path too. The synchronous entry points must keep their signatures and go on reading synchronously, and every path should return the same list as today, including null for a null reader.

The async BankAccountBalance(string sql) awaits Utils.GetDataReaderAsync and then returns BankAccountBalance(rdr), the plain reader overload. That overload loops on rdr.Read(), which is synchronous. So the method gives its thread back only while the reader is being opened. Once it has the reader, each wait for more data from SQL Server happens inside a blocking call, and the Task the caller holds makes no difference to that.

This matters because opening a reader is often the cheap part. SQL Server can begin streaming before it has produced all the rows, and a long balance history arrives over many network packets. Under load, each such call pins a pool thread for as long as the rows take to arrive. Nothing in the result shows it, since the list comes back correct, so it has to be read off the code.

The obvious repair is a second loop in the async method that uses ReadAsync. It would need its own using block, null check and list, and either a copy of the column mapping or a mapping helper shared by both loops. A copy is the worst choice, because a column added to one would sooner or later be forgotten in the other. I prefer to keep one body and let it choose how it advances: ReadBankAccountBalanceAsync takes the reader and a useAsync flag, and its loop condition is either await rdr.ReadAsync() or rdr.Read(). The mapping then stays where it is, and the header comment's claim that it lives in one place still holds.

The reader overload has to stay public with the same signature, because another part of DTO passes it a reader of its own and returns the list directly. It becomes a thin call with useAsync false. On that path the only await in the method is never reached, so the task has already finished when it comes back and GetAwaiter().GetResult() has nothing to wait for. That is why this is not the usual hazard of blocking on async work. I choose GetResult over the Result property because Result would wrap a failure in an AggregateException, while callers now get the original exception from the read or the column indexer.

Take a query that yields three rows. Today the async method awaits once, for the reader, and then calls Read() four times synchronously, the fourth returning false. With the change it awaits the reader and then awaits ReadAsync() four times, and the list has the same three objects in the same order. When a row is already buffered, ReadAsync can complete at once, so the extra cost per row should be small. If the same three rows come in through the reader overload, Read() is still called four times on the calling thread.

The edges come out as before. A null reader gives null on both paths, since the check sits in the shared body ahead of the loop. A query with no rows gives an empty list after a single ReadAsync() that returns false. If a read fails halfway, the using block still disposes the reader, and the async caller sees the exception through the task, as it does now.

I leave out ConfigureAwait(false). The existing await on the reader does not use it, and code that blocks on this task under a synchronization context is already at risk from that first await. Whether any caller does so still has to be checked, but it is a separate question. The header comment and the one in the async method both say that the async path goes through the reader overload, so both need rewording.

A test should run one query through the async method and through the reader overload and compare the lists field by field, with an empty result as a second case. It should also pin that a null reader passed to the overload returns null, and that a query lacking a mapped column throws the indexer's own exception from the overload, not an AggregateException.

@@ -1,8 +1,8 @@
 /*
  * Turns BankAccountBalance rows from SQL Server into a list of objects. The async entry point
- * awaits Utils.GetDataReaderAsync, and the synchronous one takes its reader from Utils.W. Both
- * pass the reader to the reader overload, which does all the column mapping and disposes the
- * reader.
+ * awaits Utils.GetDataReaderAsync and then awaits each row. The synchronous one takes its reader
+ * from Utils.W and passes it to the reader overload, which reads without awaiting. Both paths end
+ * in ReadBankAccountBalanceAsync, which does all the column mapping and disposes the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 		public static async Task<List<BankAccountBalance>> BankAccountBalance(string sql)
 		{
 			SqlDataReader rdr = await Utils.GetDataReaderAsync(sql);
-			// No using block is needed here, because the overload below disposes the reader. It
-			// also returns null if the reader is null.
-			return BankAccountBalance(rdr);
+			// No using block is needed here, because ReadBankAccountBalanceAsync disposes the
+			// reader. It also returns null if the reader is null.
+			return await ReadBankAccountBalanceAsync(rdr, true);
 		}
 
 		public static List<BankAccountBalance> BankAccountBalance_X(string sql)
@@ -29,13 +29,25 @@
 
 		public static List<BankAccountBalance> BankAccountBalance(SqlDataReader rdr)
 		{
+			// With useAsync false nothing is awaited, so the task is already complete here and
+			// GetResult does not block. Unlike Result, it rethrows a read error unwrapped.
+			return ReadBankAccountBalanceAsync(rdr, false).GetAwaiter().GetResult();
+		}
+
+		// Shared by the async and synchronous paths, so that the column mapping exists only once.
+		// useAsync decides how the reader moves to the next row. When it is false, the method must
+		// not await anything, because the synchronous overload relies on a completed task.
+		private static async Task<List<BankAccountBalance>> ReadBankAccountBalanceAsync(SqlDataReader rdr, bool useAsync)
+		{
 			using (rdr)
 			{
 				if (rdr is null)
 					return null;
 
 				var s = new List<BankAccountBalance>();
-				while (rdr.Read())
+				// Waiting for a row can mean waiting for the network, so the async path must not
+				// use the blocking Read.
+				while (useAsync ? await rdr.ReadAsync() : rdr.Read())
 				{
 					// Columns are read by name, so the indexer throws if any are missing from the
 					// query. TransDate uses GetDBDateTime, not the nullable helper used for
